A P200 record counts an adjustment only when its Tipo is "0" or "1". An adjustment with any other Tipo, null included, is silently left out of both adjustment totals, and nothing on the record tells the caller. We want callers to be able to see which adjustments were left out and how much they add up to, so that a mistyped one is noticed. Existing totals must stay as they are.

The rule is stated in the comment on ValorTotalAjustesReducao: Tipo "0" counts as a reduction, Tipo "1" goes to ValorTotalAjustesAcrescimos, and every other value, null included, falls into neither. The record therefore knows about an adjustment that it does not count, but it offers no direct way to find that out. A caller can fetch RegistrosP210 and repeat the Tipo test, but then the rule about which values count lives in a second place and can drift away from the totals. I want the record itself to answer the question.

Take three adjustments: Tipo "0" with ValorAjuste 150, Tipo "1" with 50, and a null Tipo with 30. Today the reductions are 150 and the additions are 50, and the 30 appears in no total. With the new members those two totals are still 150 and 50, RegistrosP210Desconsiderados returns the one adjustment with the null Tipo, and ValorTotalAjustesDesconsiderados gives 30. If the third adjustment has Tipo "1" instead, the additions become 80, the new array is empty and the new total is 0.

I considered throwing when an unknown Tipo turns up, either when the adjustment is added or when a total is read. That would break callers that work today, and an adjustment may well be attached before its Tipo is filled in. I also do not want to guess a side for the amount, because choosing reduction or addition wrongly would change the contribution due. Reporting the adjustments and leaving the decision to the caller is the compatible choice. RegistroP001 builds its RegistroP200 and appends its text, and it needs no change for this.

I expose both the records and their sum because they answer different questions. The array identifies what has to be corrected and is the reliable check, since amounts of 30 and -30 would sum to 0 while two adjustments are still uncounted. The sum shows how much is missing from the totals, and it reads the array instead of testing Tipo again, so the two cannot disagree. Both are computed on each read, so correcting a Tipo later takes effect without any refresh. The comparison is exact, as the present rule is: "01" or "0 " counts as unknown. A null Tipo needs no special branch, because comparing a null string with != is safe. I also extend the comment on ValorTotalAjustesReducao, so that it says where the remaining values go.

A test should pin down the mixed case above, checking the two existing totals together with the two new members. It should also cover a record without adjustments, which gives an empty array and 0, and an empty or unexpected Tipo such as "2". One more case should set a null Tipo to "0" after the first read and check that the amount moves from the new total to the reductions.

@@ -32,6 +32,22 @@
 			get { return (RegistroP210[])listaRegistrosP210.ToArray(typeof(RegistroP210)); }
 		}
 
+		/// <summary>
+		/// Adjustments whose Tipo is neither "0" nor "1". They enter neither adjustment total but
+		/// ToString still writes them, so this should be empty before the record is written.
+		/// </summary>
+		public RegistroP210[] RegistrosP210Desconsiderados {
+			get {
+				ArrayList list = new ArrayList();
+				foreach (RegistroP210 reg210 in RegistrosP210) {
+					if (reg210.Tipo != "0" && reg210.Tipo != "1") {
+						list.Add(reg210);
+					}
+				}
+				return (RegistroP210[])list.ToArray(typeof(RegistroP210));
+			}
+		}
+
 		public string CodigoReceita;
 
 		#region Propriedades Auxiliares
@@ -49,8 +65,22 @@
 		}
 
 		/// <summary>
+		/// Sum of RegistrosP210Desconsiderados. Amounts of opposite sign can cancel out, so check
+		/// the array to know whether any adjustment was left out.
+		/// </summary>
+		public decimal ValorTotalAjustesDesconsiderados {
+			get {
+				decimal total = new decimal(0);
+				foreach (RegistroP210 reg210 in RegistrosP210Desconsiderados) {
+					total += reg210.ValorAjuste;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Only Tipo "0" counts here; "1" goes to ValorTotalAjustesAcrescimos, and any other value,
-		/// null included, is left out of both.
+		/// null included, is left out of both and goes to ValorTotalAjustesDesconsiderados.
 		/// </summary>
 		public decimal ValorTotalAjustesReducao {
 			get {
